When the Balloon Brouhaha AI makes its deliberate mistake, it inverts the entire press. Each button toggles and each direction flips. A step that asks only for Up therefore comes out as A and B together plus Down. That is three wrong inputs at once, which no human would do, and it makes weak AIs look broken rather than fallible. A slip should be one plausible wrong input pressed in place of the intended one, never one the step asked for. The AI should also pause a little longer afterwards, as if it noticed the error, before carrying on.

Today the AI pulls one scripted input per press through `howToGetNextInput`. It turns the step's `firstInput` and `secondInput` into the A and B flags and the two axes, and holds them for a single update. A countdown, `inputsUntilFailure`, drawn from `failMin` to `failMax`, decides when a press goes wrong. When it runs out, the code applies `!` to both button flags and negates both axes. The comment above that block already admits the oddity: a step with no button presses both.

The inversion causes the problem. A directional step has both button flags false, so inverting turns them both on. The result is a chord of two buttons plus the opposite direction, whether that direction was vertical or horizontal. A button step with no direction presses the other button instead and keeps the axes at zero. So the shape of a mistake depends entirely on what the step happened to be, and in the common directional case it is far louder than a slip. Nothing about the current approach gives a single wrong input.

I want a slip to replace the whole press with exactly one input from the six the file already handles: A, B, Up, Down, Left and Right. That input must differ from both inputs the step asked for. I can build that from what the file already has. A fixed table of the six choices feeds a small picker. The picker skips any choice equal to `intended.firstInput` or `intended.secondInput` and draws one of the rest with `core.Random.Range`. A second helper clears all four outputs and sets only the one that matches the picked input. The normal, non-mistake press keeps its current expressions untouched, including Up winning over Down and Right winning over Left, so correct play does not change at all.

One alternative the code itself suggests is to keep inverting but suppress the button toggles when no button was asked for. That still flips directions, still presses the other button on a button step, and still produces two wrong things on a step with two inputs. Another alternative is to nudge only one axis. That cannot produce a wrong button on a directional step. Picking from an explicit table treats every kind of step the same way and is simple to reason about.

The random draw needs care. Elsewhere the file calls `core.Random.Range` with ints only for the failure countdown, so I cannot be sure whether its upper bound is exclusive. It probably is, as in most engines. I take the draw modulo the candidate count, which keeps the index valid either way. Under an inclusive bound this gives the first candidate twice the chance of each other candidate. The candidate count can never reach zero: at most two of the six choices are excluded, so at least four remain. A step whose two inputs are the same, or whose inputs fall outside the table, simply leaves more candidates.

For the hesitation I add a flag, `isRecoveringFromMistake`, set when a slip fires. The update where a press fires always leaves `timeUntilNextInput` below zero, so the next update redraws it. That makes the right place to stretch it the same spot where the new-sequence stretch happens. I apply a named multiplier of 2 there and clear the flag. If the slipped input was also the last of its sequence, `isOnNewSequence` comes back true from the delegate as before and both stretches apply. I think stacking is fine, since a slip followed by the start of a new sequence should feel like the longest pause. The countdown is redrawn after a slip exactly as before.

Two examples. Take a step whose only input is Up, on a mistake press. Today the AI presses A and B and gets vertical -1, horizontal 0. After the change it presses exactly one of A, B, Down, Left or Right, never Up. Next take a step of A plus Right with a wait draw of 0.2 s. Today a mistake gives B alone with horizontal -1, and the next wait is 0.2 s. After the change it gives one input from B, Up, Down or Left, and the following wait is 0.4 s, or 1.1 s if that step ended its sequence.

Beyond the two helpers and the flag, the header comment must now describe what a slip looks like and the pause after it. The comment above the mistake block must no longer claim that buttons toggle. The constructor's difficulty tables are unaffected, and the caller still passes the player type and `GetNextInput` exactly as today.

A test should script the delegate to return a known step and force the countdown to expire. It should then check that exactly one of the four outputs is active and that it is not one of the step's inputs, repeated across many seeds for each of the six single-input steps and a two-input step. A second test should check that the wait drawn after a slip is twice the raw draw, and 5.5 times when the delegate also reports the end of a sequence.

@@ -1,9 +1,10 @@
 /*
  * Drives a computer-controlled player by pulling scripted inputs one at a time from the supplied
  * delegate and pressing each for a single update. Difficulty sets the random wait between presses
- * and how many presses pass before one is deliberately made wrong. The wait before the first
- * input, and after the last input of each sequence, is stretched so the AI pauses between
- * sequences.
+ * and how many presses pass before one is deliberately made wrong. A wrong press swaps the whole
+ * intended press for one other single input, and the wait after it is stretched as though the AI
+ * noticed the slip. The wait before the first input, and after the last input of each sequence,
+ * is stretched so the AI pauses between sequences.
  */
 using input;
 using input.ai;
@@ -22,7 +23,21 @@
 
 		private float timeUntilNextInput = -1;
 		private bool isOnNewSequence = true;
+		private bool isRecoveringFromMistake = false;
 		private int inputsUntilFailure = -1;
+
+		// After a slip the next wait is stretched by this much, so the AI seems to notice the
+		// mistake before carrying on.
+		private const float MistakeHesitationMultiplier = 2f;
+		// Inputs a slip may press instead of the intended ones.
+		private static readonly InputType[] SlipInputChoices = {
+			InputType.Input_ButtonA,
+			InputType.Input_ButtonB,
+			InputType.Input_Up,
+			InputType.Input_Down,
+			InputType.Input_Left,
+			InputType.Input_Right,
+		};
 
 		public BalloonBrouhahaAltAI(PlayerProfile.PlayerType aiDifficulty, HowToGetNextInput howToGetNextInput) {
 			this.howToGetNextInput = howToGetNextInput;
@@ -53,6 +68,12 @@
 				isOnNewSequence = false;
 			}
 
+			if (isRecoveringFromMistake) {
+				// Stacks with the stretch above when the slip was on a sequence's last input.
+				timeUntilNextInput *= MistakeHesitationMultiplier;
+				isRecoveringFromMistake = false;
+			}
+
 			// Inputs are cleared every update, so a chosen press lasts only the update in which it
 			// fires.
 			isAButtonHit = false;
@@ -72,17 +93,35 @@
 					chosenInput.firstInput == InputType.Input_Right || chosenInput.secondInput == InputType.Input_Right ? 1f :
 					chosenInput.firstInput == InputType.Input_Left || chosenInput.secondInput == InputType.Input_Left ? -1f : 0f;
 
-				// A mistake inverts the whole press: each button toggles, so a step with no button
-				// presses both, and directions flip sign; then the countdown is redrawn.
+				// A mistake replaces the whole press with a single input that the step did not ask
+				// for; then the countdown is redrawn and the next wait is stretched.
 				if (--inputsUntilFailure <= 0) {
-					isAButtonHit = !isAButtonHit;
-					isBButtonHit = !isBButtonHit;
-					horizontalInput = -horizontalInput;
-					verticalInput = -verticalInput;
+					PressSingleInput(PickSlipInput(chosenInput));
+					isRecoveringFromMistake = true;
 					inputsUntilFailure = core.Random.Range(failMin, failMax);
 				}
 			}
 			return false;
 		}
+
+		private void PressSingleInput(InputType input) {
+			isAButtonHit = input == InputType.Input_ButtonA;
+			isBButtonHit = input == InputType.Input_ButtonB;
+			verticalInput = input == InputType.Input_Up ? 1f : input == InputType.Input_Down ? -1f : 0f;
+			horizontalInput = input == InputType.Input_Right ? 1f : input == InputType.Input_Left ? -1f : 0f;
+		}
+
+		private static InputType PickSlipInput(BalloonBrouhahaAltInputsChooser.SingleInput intended) {
+			// At most two of the choices are excluded, so there are always candidates left.
+			InputType[] candidates = new InputType[SlipInputChoices.Length];
+			int candidateCount = 0;
+			foreach (InputType choice in SlipInputChoices) {
+				if (choice != intended.firstInput && choice != intended.secondInput) {
+					candidates[candidateCount++] = choice;
+				}
+			}
+			// The modulo keeps the index valid whether or not Range's upper bound is inclusive.
+			return candidates[core.Random.Range(0, candidateCount) % candidateCount];
+		}
 	}
 }
